The list of COM servers promises to be a live, read-only view: servers registered later are supposed to show up through it. In practice, registering a server while a consumer is walking the list makes the walk fail with an InvalidOperationException. A consumer can also cast the list back to a mutable collection and add or clear entries behind the loader's back. The list should be impossible to change from outside. It should stay live, and a walk in progress should carry on and also reach servers registered meanwhile. Order, count and indexing stay as they are.

The ComServers getter returns this.servers itself, typed as IReadOnlyList of IComServerLoader. The comment there states the intent: no copy is made, so later calls to Add show up through the same object. That holds for Count and for indexing, but not for an enumeration that has already started. A List enumerator remembers the version of the list it began with, and this.servers.Add(server) changes that version, so the next step of the walk throws.

The second gap has the same cause. The static type is read-only, but the object behind it is a plain List. Any consumer can cast it to the non-generic IList and call Clear or RemoveAt, even without access to ComServerInformation. This matters beyond the loader, because PluginManager passes the property straight through as a public ComServers property, while it registers servers itself through Add.

Take a loader holding one server for "A.dll" and a foreach over ComServers whose body calls Add("B.dll"). With the present getter the body runs once, for "A.dll", and then MoveNext throws InvalidOperationException, although "B.dll" is already in the list. With the new view the body runs for "A.dll" and then for "B.dll", and the loop ends normally if nothing more is added. For the other gap, take a loader with two servers and a consumer that casts ComServers to IList and calls Clear. Today Count drops to 0 for everyone. With the new view the cast itself fails with InvalidCastException and both servers stay.

The obvious small fix is to wrap the list in ReadOnlyCollection. That closes the mutation gap, but its enumerator is the one of the wrapped list, so a walk would still break on Add. Returning a fresh array from the getter avoids the exception, but it gives up the live behaviour the comment promises: a consumer that keeps the returned object would never see later servers. Neither covers both needs, so I write a small private view class that holds the same list and implements only IReadOnlyList of IComServerLoader.

The view forwards Count and the indexer to the list, so values, order and the exception for a bad index remain those of List. Only enumeration is done differently: it goes by position and reads the count again at every step. That is safe because servers are only ever appended, never removed or reordered, so a position already passed keeps its element and nothing is skipped or repeated. I put this in a comment beside the loop, since a future removal method would break the assumption. The elements need no conversion code, because the present getter already relies on ComServerInformation being an IComServerLoader.

Some edge cases follow from walking by position. An enumerator that has reported its end stays finished, even if a server is added afterwards; a new foreach starts from the beginning and sees everything. A loop body that registers another server on every pass never ends, which is the honest result of reaching new entries and is up to the consumer. Calling Reset on the enumerator now throws NotSupportedException, as iterator methods do, whereas the List enumerator accepts it when the list is unchanged; foreach never calls it. None of this makes the loader safe for use from several threads, and I do not claim that it does.

The view is created once in the constructor and kept in a field, so reading ComServers repeatedly still yields the same object, as it does today. A field initializer cannot refer to another instance field, which is why the assignment sits in the constructor. The property keeps its type, so the pass-through in PluginManager compiles unchanged, and Add still returns the instance that is already in the collection, so arguments put on it later remain visible to consumers.

Two comments have to follow. The one in the getter says that the list is returned directly, which stops being true, so it now describes the view. The summary of Add gains a sentence saying that an enumeration under way reaches the new server too, because that is now something a caller may rely on.

Tests should pin down four things. A ComServers reference taken before any Add reports the later servers in order. A foreach that adds one server during its first pass visits both and completes. The returned object is neither an IList nor a List of ComServerInformation. Finally, the instance returned by Add is the same reference as the matching element read through the indexer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace torneTec.Common.Windows.Frame.Environment
@@ -12,6 +13,11 @@
 		/// List of <see cref="ComServerInformation"/> instances.
 		/// </summary>
 		private readonly List<ComServerInformation> servers = new List<ComServerInformation>();
+
+		/// <summary>
+		/// Read-only view of the collected servers which is handed out to consumers.
+		/// </summary>
+		private readonly ServerView serverView;
 
 		/// <summary>
 		/// Access to the message handler.
@@ -38,6 +44,7 @@
 		{
 			this.messageHandler = messageHandler ?? throw new ArgumentNullException(nameof(messageHandler));
 			this.traceWriter = traceWriter ?? throw new ArgumentNullException(nameof(traceWriter));
+			this.serverView = new ServerView(this.servers);
 		}
 
 		/// <summary>
@@ -47,15 +54,16 @@
 		{
 			get
 			{
-				// The list is returned directly, not copied, so later calls to Add show up through
-				// this view.
-				return this.servers;
+				// The view reads from the list and holds no copy, so later calls to Add show up
+				// through it, while consumers cannot change the list.
+				return this.serverView;
 			}
 		}
 
 		/// <summary>
 		/// Creates a new <see cref="ComServerInformation"/> and appends it
-		/// into the <see cref="ComServers"/> collection.
+		/// into the <see cref="ComServers"/> collection. An enumeration of that
+		/// collection which is under way reaches the new server as well.
 		/// </summary>
 		/// <param name="assemblyName">
 		/// The name or file name of the COM server to add.
@@ -79,5 +87,38 @@
 			// are seen by consumers of that list.
 			return server;
 		}
+
+		/// <summary>
+		/// Live view of the collected servers. Consumers cannot change it, and servers
+		/// may be added to the underlying list while the view is enumerated.
+		/// </summary>
+		private sealed class ServerView : IReadOnlyList<IComServerLoader>
+		{
+			private readonly List<ComServerInformation> servers;
+
+			internal ServerView(List<ComServerInformation> servers)
+			{
+				this.servers = servers;
+			}
+
+			public int Count => this.servers.Count;
+
+			public IComServerLoader this[int index] => this.servers[index];
+
+			public IEnumerator<IComServerLoader> GetEnumerator()
+			{
+				// Servers are only ever appended, so positions stay valid. The count is read
+				// again at every step to reach servers added during the enumeration.
+				for (var index = 0; index < this.servers.Count; index++)
+				{
+					yield return this.servers[index];
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+		}
 	}
 }
